Storing the complete set of rows that belong to one LXID takes many separate calls today. A caller has to find out what is already stored, work out which SXID values are new, changed or gone, and know the stored ID of each row it wants to update. We want one operation that takes an LXID and the wanted rows and makes the table match them, telling rows apart by SXID, leaving unchanged rows and their IDs alone, and reporting whether every write succeeded. The rows of a single LXID should be readable too. Existing adds and updates must behave exactly as before.

The class writes one row at a time. Add sends LXID, SXID, BYZD1 and BYZD2 and hands back the new ID, and Update sends the same four values together with model.ID. Both are sound for a single row, but a row here is a pairing of an LXID with an SXID, and the natural thing to save is the whole group of SXID values under one LXID. Nothing does that, so each caller who wants it has to write the comparison itself.

That comparison is easy to get wrong because of the ID. Update puts model.ID straight into the @ID parameter. A model built from user input probably knows its SXID and values but not the stored ID, so it carries 0, and Update then most likely matches nothing. The tempting shortcut is to delete the whole group and add it back, which gives every row a new ID even when nothing about it has changed, and loses the group if an add fails halfway.

So I want SaveList(int LXID, IList models) to do the comparison in one place. It reads the stored rows of the LXID, pairs them with the given models by SXID, adds what is missing, updates what differs and deletes what is no longer wanted. The stored row supplies the ID, so the caller never has to look it up.

Take LXID 3 with three stored rows: ID 10 for SXID 1 with BYZD2 "a", ID 11 for SXID 2 with "b", and ID 12 for SXID 4 with "d", all with BYZD1 0. The wanted models are SXID 1 "a", SXID 2 "c" and SXID 5 "e", also with BYZD1 0 and with every ID left at 0. Under the present lines, passing the second model to Update sends @ID 0, and nobody removes SXID 4 unless the caller thinks of it. With SaveList, SXID 1 causes no write, SXID 2 is updated with @ID 11, SXID 5 is added under LXID 3, SXID 4 is deleted, and the result is true if those three writes succeed.

The LXID argument has to win over whatever the models hold, because a model with another LXID would otherwise land in the wrong group. I could overwrite model.LXID and model.ID before calling Add and Update, but then the caller's objects change behind its back, and after a failure they are half changed. Copying each model is possible too, but a column added later could be forgotten in the copy without any error.

I prefer to pass the key values beside the model. Add becomes a thin call to a private AddRow with model.LXID, and Update a thin call to UpdateRow with model.ID and model.LXID. Both take their parameters from one private BuildRowParameters, since the two procedures already receive the same five parameters in the same order with the same types and sizes. For existing callers the values sent are the same ones: Add still marks @ID as output, Update still sends the model's own ID, and a null BYZD2 still goes out as DBNull.Value.

For reading the group I add GetListByLXID. Filtering the result of GetList() would avoid new SQL, but it pulls every row of the table for each save. The paged GetList takes a strCondition, yet it also wants a page size, and picking one large enough is a guess. A short SELECT against [TYLX_SHUXING], the table the paged read already uses, with the five columns that GetModel needs is clearer. The only variable part of the text is an int.

A missing result must not be mistaken for an empty group. If the helper returned no DataSet and I treated that as no rows, SaveList would add every wanted row a second time. GetListByLXID therefore throws a DataException in that case, and since the read comes before any write, the table is untouched.

The order of the writes matters because they do not share a transaction. Each helper call takes the LocalSqlServer connection setting rather than an open connection, so it probably opens its own, and tying the calls together would mean changing the helper. Instead I run the adds and updates first and the deletes last, and stop at the first failure. If the add of SXID 5 fails in the example, SaveList returns false while SXID 4 is still stored. A repeated call reads the table afresh and carries on from whatever has been stored so far.

The same SXID given twice in the models is a contradiction, because one of the two would silently overwrite the other. I put the models into a dictionary by SXID before anything is read or written, and its Add throws an ArgumentException on the second one. Two models with SXID 7 therefore end in that exception and no procedure runs. An empty list is a legitimate request and clears the group, whereas a null list fails on the loop before the read, which is right, since null should never mean delete everything.

Stored duplicates of a pair are a different matter, because I cannot rule them out from this class; whether the table has a unique constraint still has to be checked. If there are any, the read is ordered by ID and the row with the highest ID is the one compared and updated, while the other stays as it is. An unwanted pair gets just one Delete call, as the dictionary holds each SXID once. Cleaning up duplicates is not part of this job.

Deciding that a row is unchanged needs some care with BYZD2. A SQL NULL read back through GetString may arrive as null or as an empty string, so I treat the two as equal. Without that, a row without a BYZD2 could be rewritten on each save. The price is that turning an empty stored string into NULL does not count as a change, which I accept. A BYZD2 longer than the 50 characters of the parameter probably never equals its stored form, so it is updated each time, which is wasteful but harmless.

The interface this class implements lives elsewhere, and code that holds only the interface cannot reach the new methods until they are declared there as well. Adding public methods to the class breaks nothing for present callers, so that step can follow separately. The comment at the top of the class also needs to change, because it says that Add and Update fill their parameters themselves and knows nothing of a read with its own SQL text.

Tests against a database should pin the example above: ID 10 and ID 11 survive, SXID 4 is gone, SXID 5 exists under LXID 3, and the given models still hold ID 0 afterwards. A model with a different LXID should end up under the argument's LXID, and rows of other LXID values must stay untouched. Further cases are an empty list, a repeated SXID that leaves the table as it was, and a second identical save that writes nothing. Plain Add and Update deserve one check each with a null BYZD2, as their parameters now come from shared code.

@@ -1,7 +1,9 @@
 /*
  * Maps TYLX_SHUXING rows to and from Model.TYLX_SHUXING by calling stored procedures through
- * DBUtility.SqlHelper on the LocalSqlServer connection. Add, Update and Delete fill a SqlParameter
- * array by position and judge success from the helper's errorcode out value. Reads fetch a DataSet
+ * DBUtility.SqlHelper on the LocalSqlServer connection; GetListByLXID reads the table with SQL text
+ * instead. Add and Update get their SqlParameter array from BuildRowParameters and Delete fills its
+ * own; all three judge success from the helper's errorcode out value. SaveList combines them to
+ * store the whole set of rows of one LXID. Reads fetch a DataSet
  * and pass each row through the private GetModel(DataRow), the single place where column names are
  * mapped to properties. The class keeps no fields, so every call builds its own parameters and the
  * methods can be called in any order.
@@ -19,24 +21,16 @@
     {
         public int Add(Model.TYLX_SHUXING model)
         {
-            int errorcode;
-            SqlParameter[] arParms = new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Int), new SqlParameter("@LXID", SqlDbType.Int), new SqlParameter("@SXID", SqlDbType.Int), new SqlParameter("@BYZD1", SqlDbType.Int), new SqlParameter("@BYZD2", SqlDbType.VarChar, 50) };
+            return this.AddRow(model.LXID, model);
+        }
+
+        private int AddRow(int LXID, Model.TYLX_SHUXING model)
+        {
+            int errorcode;
+            SqlParameter[] arParms = this.BuildRowParameters(LXID, model);
             // @ID is output-only, so it gets no Value here; the procedure fills it, and it is read
             // back after the call.
             arParms[0].Direction = ParameterDirection.Output;
-            arParms[1].Value = model.LXID;
-            arParms[2].Value = model.SXID;
-            arParms[3].Value = model.BYZD1;
-            // A null BYZD2 is sent as DBNull.Value because ADO.NET treats a parameter whose Value
-            // is null as not supplied, rather than as SQL NULL.
-            if (model.BYZD2 != null)
-            {
-                arParms[4].Value = model.BYZD2;
-            }
-            else
-            {
-                arParms[4].Value = DBNull.Value;
-            }
             DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_TYLX_SHUXING_ADD", arParms, out errorcode);
             // The output @ID is read and cast only on this branch; when errorcode is not positive
             // the method returns 0 without touching it.
@@ -59,6 +53,59 @@
             arParms[1].Value = SXID;
             DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_TYLX_SHUXING_Delete", arParms, out errorcode);
             return (errorcode > 0);
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one LXID match the given models, paired by SXID, and returns true
+        /// only when every write succeeded. The ID and LXID in the models are ignored, and the models
+        /// are not changed. The writes share no transaction; after a false the call can be repeated,
+        /// since each run starts from the rows stored at that moment.
+        /// </summary>
+        public bool SaveList(int LXID, IList<Model.TYLX_SHUXING> models)
+        {
+            // Dictionary.Add throws on a repeated SXID, which refuses such a list before any write.
+            Dictionary<int, Model.TYLX_SHUXING> wanted = new Dictionary<int, Model.TYLX_SHUXING>();
+            foreach (Model.TYLX_SHUXING model in models)
+            {
+                wanted.Add(model.SXID, model);
+            }
+            Dictionary<int, Model.TYLX_SHUXING> stored = new Dictionary<int, Model.TYLX_SHUXING>();
+            foreach (Model.TYLX_SHUXING row in this.GetListByLXID(LXID))
+            {
+                stored[row.SXID] = row;
+            }
+            // Deletes come last, so a failed add or update ends the call with the old rows in place.
+            foreach (Model.TYLX_SHUXING model in models)
+            {
+                if (!this.SaveRow(LXID, model, stored))
+                {
+                    return false;
+                }
+            }
+            foreach (int SXID in stored.Keys)
+            {
+                if (!wanted.ContainsKey(SXID) && !this.Delete(LXID, SXID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool SaveRow(int LXID, Model.TYLX_SHUXING model, Dictionary<int, Model.TYLX_SHUXING> stored)
+        {
+            Model.TYLX_SHUXING row;
+            if (!stored.TryGetValue(model.SXID, out row))
+            {
+                return (this.AddRow(LXID, model) != 0);
+            }
+            // SQL NULL may be read back as null or as an empty string, so the two count as equal.
+            bool sameBYZD2 = string.IsNullOrEmpty(row.BYZD2) ? string.IsNullOrEmpty(model.BYZD2) : (row.BYZD2 == model.BYZD2);
+            if (sameBYZD2 && (row.BYZD1 == model.BYZD1))
+            {
+                return true;
+            }
+            return this.UpdateRow(row.ID, LXID, model);
         }
 
         public bool Exists(int ID)
@@ -100,6 +147,22 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the parameters shared by the add and update procedures. @ID comes first and is left
+        /// without a Value, because adding reads it back and updating sends it.
+        /// </summary>
+        private SqlParameter[] BuildRowParameters(int LXID, Model.TYLX_SHUXING model)
+        {
+            SqlParameter[] arParms = new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Int), new SqlParameter("@LXID", SqlDbType.Int), new SqlParameter("@SXID", SqlDbType.Int), new SqlParameter("@BYZD1", SqlDbType.Int), new SqlParameter("@BYZD2", SqlDbType.VarChar, 50) };
+            arParms[1].Value = LXID;
+            arParms[2].Value = model.SXID;
+            arParms[3].Value = model.BYZD1;
+            // A null BYZD2 is sent as DBNull.Value because ADO.NET treats a parameter whose Value
+            // is null as not supplied, rather than as SQL NULL.
+            arParms[4].Value = (object) model.BYZD2 ?? DBNull.Value;
+            return arParms;
+        }
+
         public Model.TYLX_SHUXING GetModel(int ID)
         {
             SqlParameter[] arParms = new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Int) };
@@ -144,6 +207,18 @@
             return this.GetList(ds);
         }
 
+        public IList<Model.TYLX_SHUXING> GetListByLXID(int LXID)
+        {
+            string sql = "SELECT [ID], [LXID], [SXID], [BYZD1], [BYZD2] FROM [TYLX_SHUXING] WHERE [LXID] = " + LXID + " ORDER BY [ID]";
+            DataSet ds = DBUtility.SqlHelper.Query(DBUtility.SqlHelper.LocalSqlServer, sql);
+            // A missing result must not look like an empty one, or SaveList would add every row again.
+            if (ds == null)
+            {
+                throw new DataException("The rows of LXID " + LXID + " could not be read.");
+            }
+            return this.GetList(ds);
+        }
+
         public IList<Model.TYLX_SHUXING> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
             string errorcode;
@@ -167,20 +242,14 @@
 
         public bool Update(Model.TYLX_SHUXING model)
         {
-            int errorcode;
-            SqlParameter[] arParms = new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Int), new SqlParameter("@LXID", SqlDbType.Int), new SqlParameter("@SXID", SqlDbType.Int), new SqlParameter("@BYZD1", SqlDbType.Int), new SqlParameter("@BYZD2", SqlDbType.VarChar, 50) };
-            arParms[0].Value = model.ID;
-            arParms[1].Value = model.LXID;
-            arParms[2].Value = model.SXID;
-            arParms[3].Value = model.BYZD1;
-            if (model.BYZD2 != null)
-            {
-                arParms[4].Value = model.BYZD2;
-            }
-            else
-            {
-                arParms[4].Value = DBNull.Value;
-            }
+            return this.UpdateRow(model.ID, model.LXID, model);
+        }
+
+        private bool UpdateRow(int ID, int LXID, Model.TYLX_SHUXING model)
+        {
+            int errorcode;
+            SqlParameter[] arParms = this.BuildRowParameters(LXID, model);
+            arParms[0].Value = ID;
             DBUtility.SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_TYLX_SHUXING_Update", arParms, out errorcode);
             return (errorcode > 0);
         }
